After a rollback the drawn position of an agent always eases exactly half way from where it was drawn towards where the resimulation put it, every frame. That single fixed rate cannot be tuned per agent. It also handles large corrections badly: after a teleport or a big resimulated knockback, the agent visibly slides across the gap over several frames. I want the catch-up rate to be adjustable per agent, both in the inspector and at runtime. I also want a distance beyond which the drawn position jumps straight to the simulated one. Agents left at their defaults must look exactly as they do now.

Today the rollback smoothing lives in LerpFromRollback and RestoreRollbackedPos. LerpFromRollback records the position the simulation produced in simulatedPos. If a previous shown position exists, which is what rollbackLerp tracks, it moves posBone to Vector3.Lerp(shownPos, simulatedPos, 0.5f). It then remembers that as shownPos and sets rollbackLerp. RestoreRollbackedPos later puts simulatedPos back so the next simulation step starts from the true value. The game instance drives both calls, so this runs on every displayed frame. The result is plain exponential smoothing with a fixed factor of one half.

That fixed 0.5 is the whole weakness. It is a literal inside the method, with no way to change it per agent and no way to tell the method that a correction is too big to ease. Take an agent drawn at (0,0,0) whose resimulated position is (4,0,0). It is shown at (2,0,0), then (3,0,0), then (3.5,0,0), and so on. For a small mispredicted step that is pleasant. For a teleport or a respawn-like jump it looks like the agent glides through the world. The only current escapes are DeactivateRollbackLerp, which the online runner calls, and WhenRecycled, which also clears rollbackLerp. Those are blunt resets that every caller has to remember, not a property of how the agent wants to be displayed.

I want two knobs that belong to the bones component. The first is a catch-up share, meaning how far towards the simulated position the shown position moves per call. The second is a snap distance: when the gap between shown and simulated positions exceeds it, the shown position takes the simulated one directly. Both should be serialized fields, so prefabs can be tuned in the inspector. Both should also get public properties, so gameplay code can change them while the agent lives. The defaults must be 0.5 and 0, and 0 means never snap. With those defaults, existing prefabs have no stored value for the new fields and get the initializer values, so their behaviour is unchanged.

I considered putting the two values into Config, which is already cloned into liveconfig, reset by ResetConfig and copied by CopyState. But Config describes the pose: mirroring, rotation, look, tilt and offset. Other code reads it as pose data, as the offset.y lookup elsewhere shows. Rollback display smoothing has nothing to do with the pose. Putting it there would also drag it through every CopyState between simulation copies, where it means nothing. Plain serialized fields next to config keep the concerns apart.

A catch-up of 0 would freeze the shown position forever, because Vector3.Lerp with t of 0 returns shownPos every frame. So I need a floor. I introduce a small constant minimum of 0.05 and use it three times. It is the lower end of the Range attribute for the inspector. It is the lower bound of the property setter's clamp. It is also applied again inside LerpFromRollback, because the Range attribute only constrains the inspector slider and a value could still arrive out of range another way. The upper bound is 1, where the shown position simply equals the simulated one. For the snap distance the setter clamps to zero or more, since a negative distance has no meaning and zero already means off.

PrepareBones is the natural place to sanitise the authored values once. GameAgent calls it when bones exist, and it already caches the authored root and rotate positions there. Running both values through their property setters there means the getters report clamped values from the start. This matters for a caller that reads RollbackCatchUp to scale it or display it.

The decision whether to snap goes into a small private helper, so LerpFromRollback stays readable. The helper returns true when the catch-up is already 1, since easing by the full distance is a snap anyway. It returns false when the snap distance is zero or less. Otherwise it compares the squared distance between simulatedPos and shownPos against the squared snap distance, which avoids a square root each frame. The comparison is strictly greater than, so a gap exactly equal to the snap distance still eases. LerpFromRollback then eases only when rollbackLerp is set and the helper says not to snap. In every case it stores posBone.position as the new shownPos and sets rollbackLerp, as it does now.

Because the snap writes nothing and leaves posBone at simulatedPos, shownPos becomes the simulated position. The following frames ease normally from there. RestoreRollbackedPos needs no change: it still writes simulatedPos back whenever rollbackLerp is set, which is correct in both the eased and the snapped case. The first call after WhenRecycled or DeactivateRollbackLerp behaves as before, because rollbackLerp is false and no easing happens. The stale shownPos is never read in that case.

Here are worked values. Drawn at (0,0,0) with simulated (4,0,0), the current code shows (2,0,0). With the new defaults, catch-up 0.5 and snap distance 0, the helper returns false and the result is still (2,0,0). With snap distance 3, the squared gap of 16 exceeds 9, so the agent is shown at (4,0,0) at once. With catch-up 0.25 and no snap it is shown at (1,0,0), and then at (1.75,0,0) if the simulation holds at (4,0,0). With catch-up set to 0 through the property, the setter stores 0.05, and the shown position still converges, slowly.

Two comments must change to stay true. The summary above LerpFromRollback says the shown position eases half way. It now has to say it eases by the catch-up share and snaps past the snap distance. The class summary lists what the bones do, so I add a sentence saying the rollback display smoothing is tuned there too. Nothing else in the file needs touching. CopyState, WhenRecycled and ResetConfig deal with pose and recycling, and pooled agents keep their prefab tuning unless code changes it.

No caller changes. GameInstance still calls LerpFromRollback and RestoreRollbackedPos, the online runner still calls DeactivateRollbackLerp, and none of their signatures move. The new properties are additive, so the spawning and hit box code that reads posBone, rotateBone, lookBone and LookBoneIndex sees exactly what it does today.

A test should pin several things. With defaults, a shown position of (0,0,0) and a simulated one of (4,0,0) yield (2,0,0) on the second call, matching the old behaviour. A snap distance below the gap yields the simulated position. A snap distance exactly equal to the gap still eases. Setting the catch-up to 0 or to a negative value reads back as the minimum, and setting it above 1 reads back as 1. Setting a negative snap distance reads back as 0. RestoreRollbackedPos returns posBone to the simulated position after both an eased and a snapped frame.

One thing I still want to check is that AttachedGameAgent is a MonoBehaviour-derived component, as its use as a serialized Unity component suggests. If so, the Range attribute renders as a slider and the new serialized fields show up on prefabs. Even if it were not, the attribute is harmless and the clamping in code carries the real guarantee.

@@ -7,6 +7,7 @@
 	/// The agent's bone transforms: posBone carries the agent's world position, rotateBone turns
 	/// and mirrors the body by facing, lookBone aims, syncBone and centerBone are reference points.
 	/// Hit and hurt boxes track bones by index into the bones list.
+	/// The easing of the shown position after a rollback is tuned here per agent as well.
 	/// </summary>
 	public class GameAgentBones : AttachedGameAgent
 	{
@@ -36,6 +37,16 @@
 		[SerializeField]
 		Config config = new Config();
 
+		const float MinRollbackCatchUp = 0.05f;
+
+		// Share of the gap the shown position closes each time LerpFromRollback runs.
+		[SerializeField]
+		[Range(MinRollbackCatchUp, 1f)]
+		float rollbackCatchUp = 0.5f;
+		// Gap beyond which the shown position snaps to the simulated one; 0 never snaps.
+		[SerializeField]
+		float rollbackSnapDistance = 0f;
+
 		[NonSerialized]
 		public Config liveconfig = new Config();
 		[NonSerialized]
@@ -52,6 +63,26 @@
 			get { return lookBoneIndex; }
 		}
 
+		/// <summary>
+		/// Share of the way the shown position moves towards the simulated one each time
+		/// LerpFromRollback runs; 1 shows the simulated position straight away.
+		/// </summary>
+		public float RollbackCatchUp
+		{
+			get { return rollbackCatchUp; }
+			set { rollbackCatchUp = Mathf.Clamp(value, MinRollbackCatchUp, 1f); }
+		}
+
+		/// <summary>
+		/// Gap between shown and simulated position beyond which the shown position snaps
+		/// instead of easing; zero or less never snaps.
+		/// </summary>
+		public float RollbackSnapDistance
+		{
+			get { return rollbackSnapDistance; }
+			set { rollbackSnapDistance = Mathf.Max(0f, value); }
+		}
+
 		public void PrepareBones()
 		{
 			if (rootBone != null)
@@ -59,6 +90,8 @@
 			if (rotateBone != null)
 				rotateBasePosition = rotateBone.localPosition;
 			lookBoneIndex = Array.IndexOf(bones, lookBone);
+			RollbackCatchUp = rollbackCatchUp;
+			RollbackSnapDistance = rollbackSnapDistance;
 			ResetConfig();
 		}
 
@@ -122,18 +155,28 @@
 		}
 
 		/// <summary>
-		/// After a rollback the shown position eases half way from where the agent was drawn to
-		/// where the resimulation put it; RestoreRollbackedPos puts the simulated position back.
+		/// After a rollback the shown position eases by the catch-up share from where the agent
+		/// was drawn to where the resimulation put it, or snaps there when the gap is wider than
+		/// the snap distance; RestoreRollbackedPos puts the simulated position back.
 		/// </summary>
 		public void LerpFromRollback()
 		{
 			if (posBone == null)
 				return;
 			simulatedPos = posBone.position;
-			if (rollbackLerp)
-				posBone.position = Vector3.Lerp(shownPos, simulatedPos, 0.5f);
+			if (rollbackLerp && !ShouldSnapFromRollback())
+				posBone.position = Vector3.Lerp(shownPos, simulatedPos, Mathf.Clamp(rollbackCatchUp, MinRollbackCatchUp, 1f));
 			shownPos = posBone.position;
 			rollbackLerp = true;
+		}
+
+		bool ShouldSnapFromRollback()
+		{
+			if (rollbackCatchUp >= 1f)
+				return true;
+			if (rollbackSnapDistance <= 0f)
+				return false;
+			return (simulatedPos - shownPos).sqrMagnitude > rollbackSnapDistance * rollbackSnapDistance;
 		}
 
 		public void RestoreRollbackedPos()
